The statistics report is a Portuguese document, but parts of it depend on the machine or on raw character codes. On a Windows set to another language, the month comes out in that language, both in the period name and in the "Não há escala gravada" warning. Orixás with the same number of days are also listed out of alphabetical order when a name has an accent: Oxum comes before Oxóssi. The month should always be in Portuguese and ties should follow Portuguese alphabetical order, on any machine. Most days first, the counts and all other wording stay as they are.

The report is written in Portuguese from end to end, yet two pieces of it are decided by something other than Portuguese. The month name in nomePeriodo comes from ToString("MMMM") with no culture, so it follows whatever culture the running thread has. The order of orixás with equal counts comes from the second key of ORDER BY 2 DESC, 1, which leaves the comparison of names to SQLite. Both look right on a Brazilian machine with unaccented names, which is why the weakness is easy to miss.

For the month, take ano 2024 and mes 3. Under pt-BR the present expression gives "MÊS DE MARÇO / 2024". Under en-US the same call gives "MÊS DE MARCH / 2024", half Portuguese and half English. The no-schedule sentence is built from the same string through ToLower, so it reads "para o mês de march / 2024." there, and that sentence goes to the message box. With the culture fixed, both settings give "MÊS DE MARÇO / 2024" and "para o mês de março / 2024.".

For the order, take Oxóssi and Oxum with four days each. SQLite's default collation compares text by its encoded bytes, and in UTF-8 the ó starts with a byte above every ASCII letter. After the shared "Ox", the u of Oxum therefore sorts before the ó of Oxóssi, and Oxum is listed first. Portuguese order treats ó as a form of o, which comes before u, so Oxóssi belongs first. Accents are ordinary in these names, and ties are likely when a single month is counted, so this is not a remote case.

I want one fixed culture for the class and every language-dependent step to use it. CultureInfo.GetCultureInfo("pt-BR") suits this better than the constructor, because it returns a read-only, shared instance without the user's own regional overrides. The month lookup, the upper-casing, the lower-casing for the notice and the name comparison then all rest on the same object, and the result no longer varies with the Windows language.

Setting the thread's current culture at the start of GeneratePdf would also fix the month, but it would leak into the form that calls it unless it were restored on every path, and it would do nothing for the SQL ordering. A hand-written array of twelve month names would work for the header, but the names still need a proper comparison, so the culture is needed anyway and can serve both purposes.

Staying in SQL for the order does not lead anywhere simple. COLLATE NOCASE only folds ASCII letters, so ó would still land after u. A custom collation would have to be registered for the connections that Conexao.ObterConexao hands out, which is a wide step for one small list. The rows are all read into diasPorOrixa before anything uses them, so sorting that list in memory is the smallest place to do it. I drop the ORDER BY as well, because leaving it would suggest that the query still decides the order.

The comparison has to keep the primary rule intact: days descending first, name only on a tie. Comparing b's count with a's gives the descending direction, and an orixá with seven days still precedes one with four whatever their names are. List.Sort is not stable, but two entries that compare as equal have the same count and names that Portuguese order does not distinguish, so swapping them does not matter in practice. The old query did not settle that case either.

The period text moves into a small helper, since the one-line conditional becomes hard to read once a culture is passed twice. The year branch still returns "ANO DE 2024" for a null mes. For a mes outside 1 to 12 the DateTime constructor still throws, and because the helper is called at the same point, that still happens before the connection is opened. The comments about the current culture and about rows arriving sorted stop being true, so they have to change with the code.

Callers see no difference in how the method is used: the selection form and the existing tests pass the same five arguments. On a machine already set to pt-BR the header and the warning read as before, and only tied names can move. If any existing test expects the month in the culture of the build machine, it would need a look, but that still has to be checked.

A test should run the report with the current culture set to en-US for a month without a schedule and check that the warning contains the Portuguese month name. A second one should store equal day counts for Oxóssi and Oxum, plus a higher count for a name late in the alphabet, and check that the higher count comes first and Oxóssi precedes Oxum. The culture has to be set on the thread that really runs GeneratePdf, otherwise the first test would prove nothing.

@@ -5,10 +5,13 @@
  * total number of dated days. The second gives one row per orixá, matched through any of the three
  * orixa columns. The PDF then shows header lines, and either a notice or the table with the total
  * below it. Errors while writing the PDF are shown in a message box and not rethrown.
+ * The month name and the order of the orixás always follow pt-BR, whatever the language of the
+ * machine is.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace PrireTro.src.relatorios.escalas.correnteMestra
@@ -20,6 +23,10 @@
     /// </summary>
     public class estatisticaOrixas
     {
+        // The report is a Portuguese document, so its month names, letter case and alphabetical
+        // order must not depend on the current culture of the machine.
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <param name="x">frmSelecaoEstatistica passa sempre null; não é usado.</param>
         public void GeneratePdf(string caminhoArquivo, int ano, int? mes, object x, int temploId)
         {
@@ -27,9 +34,8 @@
             // "2024-03-%", and mes null gives "2024-%". It matches only dates stored as text that
             // starts with yyyy-MM.
             string periodo = mes == null ? $"{ano:D4}-%" : $"{ano:D4}-{mes:D2}-%";
-            // The month name comes from the current culture's "MMMM" format. A mes outside 1 to 12
-            // throws here, before any query runs.
-            string nomePeriodo = mes == null ? $"ANO DE {ano}" : $"MÊS DE {new DateTime(ano, mes.Value, 1).ToString("MMMM").ToUpper()} / {ano}";
+            // A mes outside 1 to 12 throws here, before any query runs.
+            string nomePeriodo = NomeDoPeriodo(ano, mes);
             long diasComEscala;
             var diasPorOrixa = new List<Tuple<string, long>>();
 
@@ -53,19 +59,22 @@
                 using (SQLiteCommand cmd = Comando(@"SELECT o.nome_exibicao, COUNT(DISTINCT e.data) FROM escala_cm e
                     INNER JOIN orixas o ON o.id IN (e.orixa1, e.orixa2, e.orixa3)
                     WHERE e.templo_id = @templo AND e.data LIKE @periodo
-                    GROUP BY o.id, o.nome_exibicao ORDER BY 2 DESC, 1"))
+                    GROUP BY o.id, o.nome_exibicao"))
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                 {
-                    // Rows come back already sorted by the query: most days first, and ties by
-                    // display name.
+                    // Rows come back in no particular order. They are sorted below.
                     while (dr.Read())
                         diasPorOrixa.Add(Tuple.Create(dr.GetString(0), dr.GetInt64(1)));
                 }
             }
 
+            // The sort is done here and not in the query because SQLite compares text by its
+            // bytes, which puts every accented letter after "z" (Oxum before Oxóssi).
+            diasPorOrixa.Sort(CompararLinhas);
+
             // When no day matches, a warning appears, but the PDF is still written with this same
             // sentence in place of the table.
-            string semEscala = $"Não há escala gravada deste templo para o {nomePeriodo.ToLower()}.";
+            string semEscala = $"Não há escala gravada deste templo para o {nomePeriodo.ToLower(Cultura)}.";
             if (diasComEscala == 0)
                 MessageBox.Show(semEscala, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -126,6 +135,33 @@
         }
 
         /// <summary>
+        /// This names the period in Portuguese capitals, for example "MÊS DE MARÇO / 2024", or
+        /// "ANO DE 2024" when mes is null.
+        /// </summary>
+        private static string NomeDoPeriodo(int ano, int? mes)
+        {
+            if (mes == null)
+                return $"ANO DE {ano}";
+
+            string nomeMes = new DateTime(ano, mes.Value, 1).ToString("MMMM", Cultura);
+            return $"MÊS DE {nomeMes.ToUpper(Cultura)} / {ano}";
+        }
+
+        /// <summary>
+        /// This is the order of the table rows: most days first, and ties by display name in
+        /// Portuguese alphabetical order.
+        /// </summary>
+        private static int CompararLinhas(Tuple<string, long> a, Tuple<string, long> b)
+        {
+            // b comes before a in this comparison, so that the larger count goes first.
+            int porDias = b.Item2.CompareTo(a.Item2);
+            if (porDias != 0)
+                return porDias;
+
+            return string.Compare(a.Item1, b.Item1, Cultura, CompareOptions.None);
+        }
+
+        /// <summary>
         /// This gives every cell the same style: centred on both axes, padding 5 and gray borders.
         /// </summary>
         private static void AddCell(PdfPTable table, string text, Font font, BaseColor color)
